A sweep runs several rounds, and the same reward often drops in more than one of them. A reward item can only show the count of the single reward it was given: setting another one replaces the number, so a results view cannot present a combined amount without altering the reward messages themselves.

We want an item to take in further rewards of the same type and level, refuse any others, and show the sum, with the number visibly climbing to the new amount. Callers should also be able to read the sum. Items given only one reward must look as they do today.

The item today is tied to exactly one reward message. SetData stores the PBViewReward it receives, then writes the label straight from reward.count and hides the label when that count is 1. No other number is kept anywhere in this handling, so what the label says is always the count of the last message handed in.

That suits a view that prints each round separately, and the sweep round code does exactly that: it takes the component from an instantiated item and calls SetData with one reward. It stops being enough as soon as somebody wants a combined view. If a first round gives 3 of something and a second gives 4, calling SetData twice on one item ends with "4", and using two items shows "3" and "4" side by side. Neither says 7.

The obvious shortcut is for the caller to add the second count into the first message and call SetData again. I don't want that. The message probably comes from the server reply, and other views may read the same object, so writing to it would make a round report a count it never gave. It would also repeat the whole icon, frame and indicator setup just to alter a number.

So the item gets a total of its own, totalCount, separate from the stored reward. SetData starts it from reward.count, and a new Merge raises it. The message is only ever read. A read-only TotalCount property exposes the sum, so a caller does not have to parse the label, which may still be climbing or may be hidden.

The next question is which rewards belong together. In OnClick the tips are opened with reward.type and reward.level, followed by constants, so two rewards that agree on both open the same tips. If they differ in level, merging them would make the tips wrong for part of the amount. CanMerge therefore compares type and level, and nothing else. It also answers false when the item has not been given a reward yet, because there is nothing to add to, and when the incoming reward is null.

Merge returns a bool instead of throwing on a mismatch. Refusal is the ordinary case here: a caller walks its items, and most of them will not match the next reward. A false result tells it to try another item or create a new one. Since that walk is what every caller would write, I also provide MergeIntoAny, a static method that offers the reward to each item in turn and stops at the first that accepts. Creating items stays with the caller, because the item has no knowledge of prefabs or layout.

When a total rises in place, only a few digits change, and that is easy to miss. I want the label to roll up to the new total over a short time, 0.4 seconds. This needs the number currently shown, the number the roll started from and the elapsed time. A coroutine would also do it, but a second merge during a roll would have to stop and restart it. With plain fields, Merge just sets the start to whatever is shown now and resets the clock, so the number keeps climbing and never jumps back.

Update does nothing while shownCount equals totalCount, which is the state right after every SetData. An item that never merges anything therefore pays for one comparison per frame and never touches its label again. During a roll, the step is computed in double and truncated, so it stays below the total until the time is up, and the last step then uses the total itself. Rounding cannot leave the label one short.

Taking 3 followed by 4 as the example: SetData shows "3" at once, as now. Merge sets the total to 7 and returns true, and TotalCount reads 7 immediately. After 0.2 seconds progress is one half, so the label shows 3 plus 2, which is "5". Once 0.4 seconds have passed it shows "7". Under the present lines the only way to hand over the second reward is SetData, which leaves "4".

The second example is 1 followed by 1, which exercises the hidden label. Today both calls leave the label hidden. With the total, the label stays hidden during the roll, because the truncated step is still 1, and appears with "2" at the end. For this to work, visibility has to be decided together with the text on every step, so both move into one ShowCount method. The rule itself is unchanged: a count of 1 is hidden, and anything else, including 0, is shown.

An Update-driven roll depends on Update actually running. Awake copies the enabled state from the data component, so an item can be switched off from startup, and an item can also sit under an inactive parent. In either case Merge writes the final total directly instead of starting a roll nobody would drive. If the object is deactivated partway, the roll simply continues when it comes back. Because it uses Time.deltaTime, a paused time scale holds it too; TotalCount is right throughout, so I accept that.

Reuse is the other case to get right. If an item is given a new reward through SetData while it is rolling, the old total must not leak into it. SetData assigns totalCount from the new reward and calls ShowCount, which sets shownCount to the same value, so the roll ends on the spot. The total is a long, since adding up many rounds is exactly where a narrower sum would be at risk, and the text for a single count reads the same as before.

The log line in OnClick should follow as well. It prints reward.count, which for a merged item would be the first reward's share and would contradict what the player sees. It should print totalCount, which equals reward.count whenever nothing has been merged, so the message for ordinary items keeps its wording and value. The tips call needs no change because type and level are the same for everything merged.

Tests should pin down the sum and the refusals: 3 then 4 gives a TotalCount of 7, a different type or level returns false and leaves the total alone, and merging before SetData returns false. They should check that the original message still says 3 afterwards, that a later SetData starts afresh, and that a disabled item shows "7" without waiting. A play-mode check that 1 plus 1 ends with a visible "2" covers the label rule. The existing SetData calls need no alteration.

@@ -5,8 +5,11 @@
  * the icon, frame and background objects each carry an ItemIcon, ItemFrame or ItemBackground,
  * adding one where missing. SetData decides by the reward's GlobalType between the glyph path and
  * the regular icon path, and it relies on BaseType for the special glyph widgets. OnClick reads
- * the reward stored by SetData.
+ * the reward stored by SetData. The count on display is a running total: SetData starts it,
+ * Merge adds rewards of the same type and level from other rounds, and Update rolls the label
+ * up to it.
  */
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI.Utils;
 using UnityEngine;
@@ -25,6 +28,27 @@
     private PBViewReward reward;
     public XDataAdventureSweepRewardItem BaseType;
 
+    // Seconds the label takes to roll from the number it shows to a raised total.
+    private const float CountRollSeconds = 0.4f;
+
+    // The total is kept apart from the reward message, which is only ever read.
+    private long totalCount;
+    // The number on the label; it differs from totalCount only while a roll is under way.
+    private long shownCount;
+    private long rollStartCount;
+    private float rollElapsed;
+
+    /// <summary>
+    /// The full amount this item stands for, even while the label is still rolling up to it.
+    /// </summary>
+    public long TotalCount
+    {
+        get { return totalCount; }
+    }
+
+    /// <summary>
+    /// Shows the given reward and starts a new total from its count. Use Merge to add to it.
+    /// </summary>
     public void SetData(PBViewReward reward)
     {
         this.reward = reward;
@@ -61,10 +85,10 @@
             BackgroundSprite.SetItemType(globalType, false);
         }
 
-        // The count text is set every time but only shown when the count is not exactly 1; for
-        // example, 3 shows "3", while 1 hides the label.
-        RewardLabel.gameObject.SetActive(reward.count != 1);
-        RewardLabel.text = reward.count.ToString();
+        // A new reward is shown at once and drops any total, or unfinished roll, left from an
+        // earlier reward on this item.
+        totalCount = reward.count;
+        ShowCount(totalCount);
         FrameSprite.SetItemType(globalType, false);
         // Each indicator object is optional, and an unassigned one is skipped. An artifact
         // fragment turns on both the fragment and artifact indicators.
@@ -87,23 +111,104 @@
         }
     }
 
+    #region Running Total
+
+    /// <summary>
+    /// Tells whether the other reward can be added to this item. Type and level must both match,
+    /// because the item tips are opened by these two.
+    /// </summary>
+    public bool CanMerge(PBViewReward other)
+    {
+        return reward != null && other != null &&
+               reward.type == other.type &&
+               reward.level == other.level;
+    }
+
+    /// <summary>
+    /// Adds the other reward's count to the total. Returns false and changes nothing when the
+    /// reward does not belong on this item.
+    /// </summary>
+    public bool Merge(PBViewReward other)
+    {
+        if (!CanMerge(other))
+        {
+            return false;
+        }
+
+        totalCount += other.count;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            // Starting from the shown number lets a merge during a roll go on climbing.
+            rollStartCount = shownCount;
+            rollElapsed = 0f;
+        }
+        else
+        {
+            // Without Update nothing would drive the roll.
+            ShowCount(totalCount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the reward into the first item that accepts it. Returns false when none does, and
+    /// the caller then needs a new item for it.
+    /// </summary>
+    public static bool MergeIntoAny(IEnumerable<AdventureSweepRewardItem> items, PBViewReward other)
+    {
+        foreach (var item in items)
+        {
+            if (item.Merge(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowCount(long count)
+    {
+        shownCount = count;
+        // The count text is set every time but only shown when the count is not exactly 1; for
+        // example, 3 shows "3", while 1 hides the label.
+        RewardLabel.gameObject.SetActive(count != 1);
+        RewardLabel.text = count.ToString();
+    }
+
+    #endregion
+
     #region Component Events
 
     /// <summary>
     /// Receives the tap on this widget and needs SetData to have run first, because it reads the
-    /// stored reward.
+    /// stored reward. The logged count is the total, including merged rewards.
     /// </summary>
     private void OnClick()
     {
         Logger.Log(string.Format("Reward item clicked, type: {0}, level: {1}, count: {2}",
             reward.type,
             reward.level,
-            reward.count));
+            totalCount));
 
         UIUtils.OnIconClickShowTips(reward.type, reward.level, false, 0, 0);
     }
 
     #endregion
+
+    private void Update()
+    {
+        if (shownCount == totalCount)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        var progress = (double) rollElapsed / CountRollSeconds;
+        // The last step takes the total itself, so rounding cannot leave the label short.
+        ShowCount(progress < 1.0
+            ? rollStartCount + (long) ((totalCount - rollStartCount) * progress)
+            : totalCount);
+    }
 
     private void Awake()
     {
@@ -111,7 +216,7 @@
         if (BaseType != null)
         {
             // The component copies its enabled state from the data component, so disabling one
-            // disables the other at startup.
+            // disables the other at startup. A disabled item shows merged totals without a roll.
             enabled = BaseType.enabled;
 
             if (BaseType.RewardIcon != null)
